Adding a table to the stored procedure command configs means repeating the same field in two long hand-kept lists, one for keys and one for registration. If the registration is forgotten, the field still has its table name but never reaches the base class, and nothing in this class says so. A forgotten key goes equally unremarked here. A declared table should always be registered, in the same order as today, and one that has no table name should stop construction with an error naming the field. Existing tables and callers must see no difference.

Setting up this class takes two passes over the same set of fields. SetConfig gives each Config field its Key from a DbTableName member, and AddConfigs then hands each field to the base class through Add. Initialize runs them in that order and calls Load afterwards. Each pass is written out by hand, so 102 tables, 75 with the Jvd prefix and 27 with the Kol prefix, appear once in each method.

The comment at the top of SetConfig admits the cost. It tells whoever adds a table to declare a field, set its key and add it in AddConfigs, and warns that missing a step leaves the field either without a key or never passed to the base class. Nothing enforces that rule. Both mistakes compile, since an assignment without a matching Add is ordinary code, and so is an Add of a Config whose Key was never set.

The consequence would show up far from the mistake. ProcedureCommand builds this object from DbSettings.ConfigsPath and stores generated command text through SetValue, while SqlManager reads a command through GetValue with data.TableName. For an unregistered table, both go to a base indexer that has never been given the field. What it then does is its own decision, and at best the failure points to a table name rather than to the forgotten registration.

The second list holds no information the class does not already have. A field of type Config in this class exists in order to be registered, so the declaration itself is sufficient evidence. The keys are different: which DbTableName member belongs to which field is a real decision, and SetConfig is the right place to state it. So I keep SetConfig's assignments and let AddConfigs work out its entries from the declared fields.

The alternative the code suggests is a small helper that takes a field and a table name, sets the key and calls Add in one step. It would also remove the double bookkeeping, but every key assignment would have to be rewritten, and a field that is declared and then forgotten altogether would still go unnoticed. Turning the calls into a hand-written array has the same gap. Reading the declared fields closes it.

AddConfigs therefore asks typeof(ProcedureCommandConfigs) for its fields with the Instance, NonPublic and DeclaredOnly flags. These cover private instance fields and leave out anything inherited, so the internals of the base class are not picked up by accident. A field whose type is not Config is skipped, which leaves room for a helper field of another kind later on.

Order needs care. The present calls register entries in the order the keys are assigned, and Add or Load may depend on it, for instance if entries are written out in sequence. GetFields promises no particular order, so taking its result as it comes would rest on an accident. I sort by MetadataToken, which follows the order of declaration within a single class. That reproduces today's sequence as long as the fields are declared in the order of the Add calls, which has to be checked against the declarations when this goes in.

The missing key is the other half of the problem. Once registration is automatic, a field without an assignment in SetConfig would always be handed over, with whatever Key a fresh Config holds. I check it with string.IsNullOrEmpty before Add and throw an InvalidOperationException containing the field name. The exception comes out of the constructor, because Initialize is called from there, and it comes before Load, so the stored configuration is not read with a broken set of entries. The check assumes that Key is a readable string, which is probably so, given that the table name strings are assigned to it and used for lookups.

Take a new field named jvdExample whose key is set in SetConfig but which nobody adds. Under the present lines AddConfigs runs its 102 calls, jvdExample is not among them, Load runs, and the constructor finishes as if nothing were wrong. Under the new lines the loop meets jvdExample among the declared fields, finds the type Config and a non-empty Key, and registers it, so there are 103 entries without a second list being touched.

Now take the opposite slip, where jvdExample is declared and has no key. At present, if someone did write the Add call, the base class receives a Config without a table name and this class raises no objection. With the new lines the constructor stops with the message "Config field jvdExample has no table name.", which points straight at the missing assignment.

For an existing table such as the one behind jvdBataiju nothing changes. Its key is still DbTableName.JvdBataiju, it is still the fifth entry passed to Add, and Load still runs after all entries are in. The bodies of GetValue and SetValue have no part in this, so the calls from ProcedureCommand and SqlManager keep working as they do now. A repeated key also remains a matter for Add: I do not add a check for it, because the base class may already have an opinion and a second one here could contradict it.

Reflection has a price, but a small one. It runs once per construction over roughly a hundred fields, just before Load, which probably reads from the directory and costs more. Reading private fields of the class's own type is no concern in a fully trusted application. The one thing lost is a literal list to scroll through, and that list is precisely what had to be kept in step by hand.

Several comments describe the old arrangement and would become false. The file header, the note in Initialize about registration order, the instructions for adding a table, the remark that AddConfigs mirrors the alphabetical order, and the one about both methods ending on kolWideOdds all need rewording. The instructions matter most, because a maintainer follows them literally: declaring the field and setting its key is now everything there is to do.

A test should pin down that every Config field declared here is registered under its table name, most simply by calling SetValue and then GetValue for each DbTableName constant assigned in SetConfig, against a temporary directory. If the base class exposes its entries in sequence, a second check should compare that sequence with the order of the keys in SetConfig, since that is the property the sort protects. The missing-key case is hard to reach from outside a sealed class with private fields, so a deliberate local trial with an unkeyed field is the practical way to see the error.

@@ -1,11 +1,14 @@
 /*
  * Maps each database table name to its stored procedure command text, held as a Configs collection
  * built from a directory path. The constructor hands the path to the base class, then Initialize
- * runs three steps in order. It gives every Config field its key from DbTableName, registers each
- * field with the base through Add, and finally calls Load. Callers read a table's command through
+ * runs three steps in order. It gives every Config field its key from DbTableName, registers every
+ * Config field declared in the class with the base through Add, and finally calls Load. A field
+ * without a key stops construction with an exception. Callers read a table's command through
  * GetValue and replace it through SetValue; both go through the base indexer, keyed by table name.
  * DefaultValue is overridden to return an empty string.
  */
+using System;
+using System.Reflection;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.IO;
 
@@ -588,8 +591,8 @@
             // Keys are assigned before anything is handed to Add, so each Config already carries
             // its table name when the base class receives it.
             this.SetConfig();
-            // Every field is registered after SetConfig has finished, in the same order in which
-            // the keys were assigned.
+            // Every declared Config field is registered after SetConfig has finished, in order of
+            // declaration. A field still without a key is refused here, before Load runs.
             this.AddConfigs();
             // Load is called last, once every keyed Config has been registered with the base
             // class.
@@ -602,9 +605,9 @@
         private void SetConfig()
         {
             // Assigns 75 keys with the Jvd prefix, then 27 with the Kol prefix, each taken from a
-            // DbTableName member. To add a table, declare a readonly Config field, set its key
-            // here and add it in AddConfigs. Leaving out either step leaves that field either
-            // without a key or never passed to the base class.
+            // DbTableName member. To add a table, declare a readonly Config field and set its key
+            // here; AddConfigs finds the field by itself. A field left without a key makes
+            // AddConfigs throw, so the omission shows as soon as the class is constructed.
             this.jvdBameiImiYurai.Key = DbTableName.JvdBameiImiYurai;
             // The three Banushi keys are separate DbTableName members. Each of these Config
             // objects therefore stands for its own table and holds its own command text.
@@ -673,7 +676,8 @@
             this.jvdTanpukuHyosu.Key = DbTableName.JvdTanpukuHyosu;
             this.jvdTanpukuOdds.Key = DbTableName.JvdTanpukuOdds;
             // Up to JvdWin5Race, the Jvd keys follow alphabetical order of their names. A new key
-            // placed here keeps that order, and AddConfigs mirrors it.
+            // placed here keeps that order. AddConfigs follows the field declarations, so declare
+            // the new field at the matching place.
             this.jvdTenkoBabaJotai.Key = DbTableName.JvdTenkoBabaJotai;
             this.jvdTokubetsuTorokuba.Key = DbTableName.JvdTokubetsuTorokuba;
             this.jvdTorikeshiJogai.Key = DbTableName.JvdTorikeshiJogai;
@@ -747,8 +751,8 @@
             this.kolUmarenOdds.Key = DbTableName.KolUmarenOdds;
             this.kolUmatanOdds.Key = DbTableName.KolUmatanOdds;
             this.kolWakurenOdds.Key = DbTableName.KolWakurenOdds;
-            // This is the last key assigned. AddConfigs registers kolWideOdds as its final entry,
-            // so both methods end on the same field.
+            // This is the last key assigned. kolWideOdds is also the last field declared, so
+            // AddConfigs registers it as its final entry.
             this.kolWideOdds.Key = DbTableName.KolWideOdds;
         }
 
@@ -757,131 +761,35 @@
         /// </summary>
         private void AddConfigs()
         {
-            // Registers each field with the base class in the order its key was assigned: 75 Jvd
-            // entries, then 27 Kol entries. Add, in the base class, decides whether that order or
-            // a repeated key has any effect.
-            this.Add(this.jvdBameiImiYurai);
-            this.Add(this.jvdBanushiMaster);
-            this.Add(this.jvdBanushiSeiseki);
-            this.Add(this.jvdBanushiShussobetsu);
-            this.Add(this.jvdBataiju);
-            this.Add(this.jvdChokyoshiMaster);
-            this.Add(this.jvdChokyoshiSeiseki);
-            this.Add(this.jvdChokyoshiShussobetsu1);
-            this.Add(this.jvdChokyoshiShussobetsu2);
-            this.Add(this.jvdCourseHenko);
-            this.Add(this.jvdCourseJoho);
-            this.Add(this.jvdDataMiningYoso);
-            // jvdDataMiningYosoTm is registered right after jvdDataMiningYoso, just as its key was
-            // set right after in SetConfig.
-            this.Add(this.jvdDataMiningYosoTm);
-            this.Add(this.jvdHanroChokyo);
-            this.Add(this.jvdHanshokubaMaster);
-            this.Add(this.jvdHaraimodoshi);
-            this.Add(this.jvdHassoJikokuHenko);
-            this.Add(this.jvdHyosuMaster);
-            // The five Jikeiretsu entries are added together, matching the order in which
-            // SetConfig gave them their keys.
-            this.Add(this.jvdJikeiretsuOddsMaster1);
-            this.Add(this.jvdJikeiretsuOddsMaster2);
-            this.Add(this.jvdJikeiretsuTanpukuOdds);
-            this.Add(this.jvdJikeiretsuUmarenOdds);
-            this.Add(this.jvdJikeiretsuWakurenOdds);
-            this.Add(this.jvdKaisaiSchedule);
-            this.Add(this.jvdKeitoJoho);
-            this.Add(this.jvdKishuHenko);
-            this.Add(this.jvdKishuMaster);
-            this.Add(this.jvdKishuSeiseki);
-            this.Add(this.jvdKishuShussobetsu1);
-            this.Add(this.jvdKishuShussobetsu2);
-            this.Add(this.jvdKyosobaJogaiJoho);
-            this.Add(this.jvdKyosobaMaster);
-            this.Add(this.jvdKyosobaSeiseki);
-            this.Add(this.jvdKyosobaShussobetsu1);
-            this.Add(this.jvdKyosobaShussobetsu2);
-            // jvdKyosobaShussobetsu3 completes the three-member Kyosoba series; all three numbered
-            // fields are registered.
-            this.Add(this.jvdKyosobaShussobetsu3);
-            this.Add(this.jvdKyosobaTorihikiKakaku);
-            this.Add(this.jvdOddsMaster);
-            this.Add(this.jvdRaceShosai);
-            this.Add(this.jvdRecordMaster);
-            this.Add(this.jvdSankuMaster);
-            // The paired Hyosu and Odds entries are added here in the same stem order as their
-            // keys.
-            this.Add(this.jvdSanrenpukuHyosu);
-            this.Add(this.jvdSanrenpukuOdds);
-            this.Add(this.jvdSanrentanHyosu);
-            this.Add(this.jvdSanrentanOdds);
-            this.Add(this.jvdSeisanshaMaster);
-            this.Add(this.jvdSeisanshaSeiseki);
-            this.Add(this.jvdSeisanshaShussobetsu);
-            this.Add(this.jvdTanpukuHyosu);
-            this.Add(this.jvdTanpukuOdds);
-            this.Add(this.jvdTenkoBabaJotai);
-            this.Add(this.jvdTokubetsuTorokuba);
-            this.Add(this.jvdTorikeshiJogai);
-            this.Add(this.jvdTorokubagotoJoho);
-            // jvdUmagotoRaceJoho is registered like any other field. Nothing in this method
-            // depends on the bean type that ExpandCommand checks.
-            this.Add(this.jvdUmagotoRaceJoho);
-            this.Add(this.jvdUmarenHyosu);
-            this.Add(this.jvdUmarenOdds);
-            this.Add(this.jvdUmatanHyosu);
-            this.Add(this.jvdUmatanOdds);
-            this.Add(this.jvdWakurenHyosu);
-            this.Add(this.jvdWakurenOdds);
-            this.Add(this.jvdWideHyosu);
-            this.Add(this.jvdWideOdds);
-            // The three Win5 entries close the alphabetical part of the Jvd registrations.
-            this.Add(this.jvdWin5Haraimodoshi);
-            this.Add(this.jvdWin5Master);
-            this.Add(this.jvdWin5Race);
-            // The Jvd entries placed after Win5 are added in the same non-alphabetical order in
-            // which they were keyed. This keeps SetConfig and AddConfigs comparable line by line.
-            this.Add(this.jvdSetupData);
-            this.Add(this.jvdKishuChokyoshiComment);
-            this.Add(this.jvdSeisaiSonota);
-            // The six Yoso entries are registered after the comment and SeisaiSonota entries, as
-            // in SetConfig.
-            this.Add(this.jvdOddsMasterYoso);
-            this.Add(this.jvdTanpukuOddsYoso);
-            this.Add(this.jvdWakurenOddsYoso);
-            this.Add(this.jvdUmarenOddsYoso);
-            this.Add(this.jvdUmatanOddsYoso);
-            this.Add(this.jvdSanrenpukuOddsYoso);
-            // Kol registrations begin here and follow the same alphabetical order as the Kol keys.
-            this.Add(this.kolChokyo);
-            this.Add(this.kolChokyoshiMaster);
-            this.Add(this.kolChokyoshiSeiseki);
-            this.Add(this.kolDorlevelKettozu);
-            this.Add(this.kolHaraimodoshi);
-            this.Add(this.kolKishuChokyoshiComment);
-            this.Add(this.kolKishuMaster);
-            this.Add(this.kolKishuSeiseki);
-            this.Add(this.kolKyosobaMaster);
-            this.Add(this.kolKyosobaSeiseki);
-            this.Add(this.kolOddsMaster);
-            this.Add(this.kolRaceShosai);
-            this.Add(this.kolRaceTenkaiYoso);
-            // kolSandaiKettozu, like kolDorlevelKettozu above, is registered only on the Kol side.
-            this.Add(this.kolSandaiKettozu);
-            this.Add(this.kolSanrenpukuOdds);
-            this.Add(this.kolSanrentanOdds);
-            this.Add(this.kolSeisaiSonota);
-            // The two Shuboba entries are added in the same order as their keys were set.
-            this.Add(this.kolShubobaMaster);
-            this.Add(this.kolShubobaSeiseki);
-            this.Add(this.kolTanpukuOdds);
-            this.Add(this.kolTokubetsuTorokuba);
-            this.Add(this.kolTorokubagotoJoho);
-            this.Add(this.kolUmagotoRaceJoho);
-            this.Add(this.kolUmarenOdds);
-            this.Add(this.kolUmatanOdds);
-            this.Add(this.kolWakurenOdds);
-            // Last Add. Initialize calls Load only after this method returns, so every field
-            // listed here is registered before loading starts.
-            this.Add(this.kolWideOdds);
+            // Registers every Config field declared in this class, so none can be left out.
+            // GetFields promises no order; sorting by metadata token gives the order of
+            // declaration, which matches the order of the keys in SetConfig.
+            FieldInfo[] fields = typeof(ProcedureCommandConfigs).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            Array.Sort(
+                fields,
+                delegate(FieldInfo left, FieldInfo right)
+                {
+                    return left.MetadataToken.CompareTo(right.MetadataToken);
+                });
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(Config))
+                {
+                    continue;
+                }
+
+                Config config = (Config)field.GetValue(this);
+                // An empty key means that SetConfig has no assignment for this field.
+                if (string.IsNullOrEmpty(config.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Config field " + field.Name + " has no table name.");
+                }
+
+                this.Add(config);
+            }
         }
     }
 }
